Print responses whose payload does not match their state are handled badly in the client converter. A success or error response with the wrong kind of object in the item identifier position reaches the communicator with a null identifier, as if that were a normal answer. A wrongly boxed flag or number ends in a bare InvalidCastException that names neither the state nor the element. Such a response should fail the contract with a message giving the state, request, position, found type and expected type, and nothing should be forwarded. Well-formed responses, including null object elements, must behave as today.

The converter takes a service object, switches on the text of its state and hands the elements of Data to the communicator by position. What each position holds is written down only in comments beside the cases. The code relies on those comments being right and on every sender following them, and it has no place where an actual payload is compared with the expected one.

The consequences differ by element kind, which is the awkward part. The item identifier in Success and Error and the print item in Progress are read with the as operator, so a wrong object silently becomes null. The flags and numbers are unboxed, and the comments say themselves that anything other than exactly bool or uint throws InvalidCastException. One mistake is swallowed and the other is loud but anonymous.

The silent case worries me more. Take an ErrorResponse for request 7 whose Data holds the string "A-17" at position 0. Today the as conversion gives null and the communicator receives Error with request 7 and a null identifier. Whoever listens there probably cannot match that to an item, and nothing points back to the sender that filled the payload wrongly.

The loud case is easy to cause. A ProgressResponse built with Data of a valid print item, 3, 10 and a localized text looks correct in C#, but the literals are boxed as int. Today that ends in an InvalidCastException, which does not say which of the two numbers was wrong or that the payload belonged to a progress response at all.

I want the layouts to be something the code can check, so I put them into three static arrays of Type, one per state: SuccessLayout, ErrorLayout and ProgressLayout. The position in the array is the position in Data. The comments beside the cases then have no separate job, and their content moves to the documentation of these fields, where it sits next to the types it describes.

One method, HasLayout, walks such an array and compares each expected type with the element at the same index. At the first mismatch it calls DbC.Fail and returns false, and each case leaves the switch when it gets false. For the progress example the message becomes "ProgressResponse for request 7: element 1 is System.Int32, expected System.UInt32 !", assuming the request id is 7. For the error example it names element 0, System.String and the full name of the identifier type.

I considered replacing as with direct casts and stopping there. That would end the silent nulls, but it would still give a general cast exception without state, request or position, and a payload that is too short would fail in yet another way. A small typed reader per element would give good messages too, but it needs a value to return after a failed check. Checking everything first avoids that question, because the communicator call is only reached with a payload that fits.

I also considered converting a boxed int to uint instead of rejecting it. I decide against it because the existing comment states the uint requirement deliberately, and a negative int has no meaningful result there. The aim is to make a broken payload visible, and quiet repair would hide the sender's mistake again. The strict rule therefore stays, only with a usable explanation.

Null needs care. Today a null identifier or a null print item goes through as null, and senders may rely on that, for instance when an error occurs before an item is known. HasLayout therefore accepts null wherever the expected type is a reference type. For bool and uint a null cannot be unboxed anyway, so it counts as a mismatch and the message says null as the found value.

Length is the other edge. The existing comments say the manager requires the catalog handle as the last element, so Data is normally longer than the layout. I compare only the positions the layout names and ignore whatever follows. If Data ends too early, the absent position is reported as missing. An error payload that holds only the handle has something at position 0, but presumably not an identifier, so it now fails by type instead of being passed on as null.

Failing goes through DbC because FromFM already uses that class for its parameter check, so a broken payload is treated as a breach of contract like a missing argument. DbC.Fail probably throws, but I do not want to depend on it: the explicit return of false means that nothing is forwarded even if it only reports. The exact behaviour of Fail in a release build still has to be checked, because it decides how loudly a caller hears about the problem.

What a caller can notice is limited to payloads that do not fit. Where an InvalidCastException came before, there is now whatever DbC.Fail raises, so any code that catches the cast exception specifically would need to be looked at. An error response with a foreign object at position 0 no longer reaches Error at all. That is intended, though it means the listener does not learn of that failure through the communicator. One narrow corner is a boxed enum based on uint, which unboxes to uint today and would now be refused; I think it is unlikely to occur in a progress payload.

The rest of the contract with the program is untouched. The service manager constructs the converter with a communicator and reads the Communicator property back from it, and neither of those is affected. The layouts and the check are private, and the comment in FromFM gains a sentence saying what happens to a payload that does not fit, since that method is where such a payload enters.

Tests should use a fake communicator and cover each state with a fitting payload plus a trailing extra element, expecting exactly one call with the same values. A null identifier in an error response must still arrive as null. Then the failures: an int where uint is required, a null flag, a string as identifier and a success payload with only three elements. Each must produce a contract failure that names the right position and leave the fake communicator without any call.

@@ -19,6 +19,39 @@
     /// </summary>
     public class OneClickPrintCommunicatorVirtualClientConverter : IBaseClientConverter
     {
+        #region Payload Layouts
+
+        /// <summary>
+        /// Success payload: item identifier, configuration and two flags. The manager requires the
+        /// catalog handle as the last element, so it follows behind these.
+        /// </summary>
+        private static readonly Type[] SuccessLayout =
+            {
+                typeof(PrintItemIdentifier),
+                typeof(OneClickPrintConfiguration),
+                typeof(bool),
+                typeof(bool)
+            };
+
+        /// <summary>
+        /// Error payload: item identifier. The manager requires the catalog handle as the last
+        /// element, so it follows behind this one.
+        /// </summary>
+        private static readonly Type[] ErrorLayout = { typeof(PrintItemIdentifier) };
+
+        /// <summary>
+        /// Progress payload: print item, two numbers that must be boxed as uint, localized text.
+        /// </summary>
+        private static readonly Type[] ProgressLayout =
+            {
+                typeof(IPrintItemBase),
+                typeof(uint),
+                typeof(uint),
+                typeof(LocalizedString)
+            };
+
+        #endregion
+
         #region IBaseClientConverter Members
 
         /// <summary>
@@ -36,7 +69,8 @@
             DbC.RequireParameterNotNull(this, serviceObject);
 
             // Service objects that are not OneClickPrintVirtualServiceObject pass the null check
-            // but are ignored.
+            // but are ignored. A payload that does not fit the layout of its state fails the
+            // contract and is not forwarded to the communicator.
             this.ConvertServiceObjectToServiceResponse(serviceObject);
         }
 
@@ -111,6 +145,54 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Checks the payload against the layout of its state and fails the contract on the first
+        /// element that is missing or has the wrong type.
+        /// </summary>
+        /// <param name="response">
+        /// The service object whose payload is checked.
+        /// </param>
+        /// <param name="layout">
+        /// The expected element types, by position.
+        /// </param>
+        /// <returns><c>true</c> if the payload fits and can be forwarded.</returns>
+        private bool HasLayout(OneClickPrintVirtualServiceObject response, Type[] layout)
+        {
+            // Elements behind the layout, such as the catalog handle, are not checked here.
+            for (int index = 0; index < layout.Length; index++)
+            {
+                bool isPresent = index < response.Data.Length;
+                object element = isPresent ? response.Data[index] : null;
+
+                // A null is forwarded for reference types, but it cannot be unboxed.
+                bool fits = element == null
+                    ? isPresent && !layout[index].IsValueType
+                    : layout[index].IsInstanceOfType(element);
+
+                if (!fits)
+                {
+                    string found = "missing";
+                    if (isPresent)
+                    {
+                        found = element == null ? "null" : element.GetType().FullName;
+                    }
+
+                    DbC.Fail(
+                        this,
+                        string.Format(
+                            "{0} for request {1}: element {2} is {3}, expected {4} !",
+                            response.state,
+                            response.requestId,
+                            index,
+                            found,
+                            layout[index].FullName));
+                    return false;
+                }
+            }
+
+            return true;
+        }
   
         /// <summary>
         /// Converts the service object to service response.
@@ -132,12 +214,13 @@
                 // the contract.
                 switch (oneClickPrintVirtualServiceObject.state.ToString())
                 {
-                    // Success layout: [0] item identifier, [1] configuration, [2] and [3] boxed
-                    // bool. The manager requires the catalog handle as the last element, so the
-                    // array has at least five elements. Unboxing needs exactly bool, otherwise
-                    // InvalidCastException is thrown.
                     case "SuccessResponse":
                         {
+                            if (!this.HasLayout(oneClickPrintVirtualServiceObject, SuccessLayout))
+                            {
+                                break;
+                            }
+
                             this.Communicator.Success(
                                 oneClickPrintVirtualServiceObject.requestId,
                                 oneClickPrintVirtualServiceObject.Data[0] as
@@ -150,8 +233,11 @@
                         }
                     case "ErrorResponse":
                         {
-                            // Error layout: [0] item identifier. The manager requires the catalog
-                            // handle as the last element.
+                            if (!this.HasLayout(oneClickPrintVirtualServiceObject, ErrorLayout))
+                            {
+                                break;
+                            }
+
                             this.Communicator.Error(
                                 oneClickPrintVirtualServiceObject.requestId,
                                 oneClickPrintVirtualServiceObject.Data[0] as
@@ -160,9 +246,11 @@
                         }
                     case "ProgressResponse":
                         {
-                            // Progress layout: [0] print item, [1] and [2] boxed uint, [3]
-                            // localized text. Unboxing needs exactly uint, so a boxed int throws
-                            // InvalidCastException.
+                            if (!this.HasLayout(oneClickPrintVirtualServiceObject, ProgressLayout))
+                            {
+                                break;
+                            }
+
                             this.Communicator.Progress(
                                 oneClickPrintVirtualServiceObject.Data[0] as
                                 IPrintItemBase,
